Reloading or filtering the archive list makes the user lose their place. The grid is rebound with nothing kept of the selected record, the scroll position or the column order. Someone working through a long list, sending records on one at a time, has to find their spot again after each one.

After a reload, the same record should be selected at the same height on screen, or its neighbour if it has gone. After a filter, the selected record should stay selected when it still matches. The chosen sort order should survive both. Shrinking the enlarged grid should not push a visible selected row out of view.

Today MyRefresh clears dsArchiveViewTF1, fills it again and calls Filtering. Filtering passes the matched rows and the current SourceTBL through Functions.FillTable, stores the result back in SourceTBL and assigns it to dgvTF.DataSource. Nothing before that notes which row is current, how far the grid is scrolled or how it is sorted, and nothing after it puts any of this back. The user ends up wherever the grid lands by default, which is probably the first row.

This matters because of who calls these methods. The handler that sends a record to submissions calls MyRefresh, so the list reloads in the middle of a run of work on neighbouring records. The delete handler calls Filtering. In both cases the user is looking at a particular record and wants to carry on from there.

I need to know whether FillTable returns the same table it was given or a new one. It probably does one or the other consistently, but I would rather not depend on that. If it refills the same instance, the rows are replaced under the grid. If it returns a new one, the sort held by the old table's default view goes too. So I take everything I need before the call and reapply it to whatever comes back, which is right in both cases.

The place is a small private object: the sort string, the current row and column indexes, the number of rows between the top of the grid and the current row, the horizontal offset, and something that identifies the record. MyRefresh has to take it before it clears and refills the dataset, and Filtering has to take it before FillTable runs. That is why capturing and restoring are separate steps, and why the filter body moves into a private ApplyFilter that receives a place. Filtering stays public with the same signature, so its callers compile as they are.

A row index alone is not enough to identify the record, because a filter can change any index. The column names in this table come from lookups I do not want to lean on, so I do not pick an id column by name. Instead GetIdentity uses the table's primary key values when it has a key, and otherwise all the values in the row. I still have to check whether the key survives FillTable. If it does not, the two identities have different lengths, nothing matches, and the code takes its no-match path without failing.

The two entry points need different behaviour when the record is not found. After a reload, a missing record has most likely just been sent on or changed, so the row now at the same position is the natural next one, limited to the last row. After a filter, the old position means nothing in a different result set, so the grid keeps its default. A keepPosition argument carries that difference: true from MyRefresh, false from Filtering.

For a reload, take 40 rows with row 24 current and row 15 at the top, and suppose the current record is no longer there afterwards. Under the present lines the 39 remaining rows are bound and nothing selects row 24 again. Under the new lines RowsAbove is 9 and FindRow returns -1. The index becomes the smaller of 24 and 38, so row 24 is current, which is the record that used to follow. The top row is 24 minus 9, again 15, so the list appears to close up by one line.

For a filter, take 120 rows with row 57 current and row 50 at the top, and criteria that leave six rows with the same record now at index 4. Today that record is in the results but nothing selects it. With the change FindRow returns 4, the cell there becomes current, and the wanted top row of 4 minus 7 is -3, which ScrollToRow raises to 0. If the record is not among the six, RestorePlace returns early and leaves the grid as the binding left it.

For the sort order I read DefaultView.Sort from the bound table and set it on SourceTBL.DefaultView before assigning the data source. A click on a column header in a grid bound to a DataTable ends up in that same property, so this covers what the user chose. The alternative is to call Sort on the grid with a remembered column, but that needs the column object to survive the rebinding. Setting the view first also means the rows are already in their final order when FindRow looks through them, and view indexes equal grid row indexes.

FindRow tries the old index first. That is a cheap shortcut for a reload where nothing moved. It also settles the case of two records with identical values in a table without a key, where searching from the top could jump to the wrong twin. If a user edits the current record and the table has no key, its values no longer match, and the reload falls back to the position. That is normally the same record, unless the edit moved it in the sort order.

Restoration runs inside the existing try, and the header says that a load or filter error disables the form's controls. A cosmetic step must not trigger that, so I guard the calls that the grid is known to refuse. The current cell must be in a visible column, so a hidden one is replaced by the first visible one. Scrolling is skipped when no full row is displayed, because the grid throws when it has no room, and the target row is clamped to the existing rows. The blank entry row at the bottom, if the grid allows one, has no record behind it and is treated as having no selection.

JamBazMethod loses the place in a smaller way. When it restores the normal layout it takes 253 off the grid's height, so a selected row in the lower part simply falls below the edge. I note before resizing whether the current row is fully shown, and if it was and no longer is, I scroll it to the top of the grid. If the user had already scrolled away from the selection, the toggle leaves their view alone. Putting the row at the top and not the bottom avoids assuming that all rows have the same height.

Some things I deliberately leave out. Only the current cell is restored, so a selection of several rows shrinks to one. The criteria passed to MakeFilter are untouched, and a failed Fill still goes to the catch in MyRefresh. The handlers for rows added and removed call RowsCounter, which keeps working because the grid is still rebound in the same way.

A test should pin down the reload with the record still present, with it gone from the middle and with it gone from the end, where the last row has to become current. It should also cover a filter that keeps the record, a filter that drops it, an empty result, and a descending sort that survives both paths. For the layout toggle, it is enough to check that a fully visible current row is still visible after the grid shrinks, and that a view scrolled away from the selection is not pulled back to it.

@@ -2,8 +2,9 @@
  * Search form over one dataset table. On load it points two OleDb adapters at the shared
  * connection, fills them and shows a copy of the table in the grid. Filtering combines the
  * criteria fields through Functions.MakeFilter and displays the matching rows via SourceTBL, and
- * MyRefresh reloads the data and reapplies the filter. Any load or filter error beeps, shows the
- * message and disables the form's controls.
+ * MyRefresh reloads the data and reapplies the filter. Both keep the user's sort order, current
+ * record and scroll position where they can. Any load or filter error beeps, shows the message and
+ * disables the form's controls.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -15,6 +16,18 @@
 {
     public partial class ArchiveViewTF : Form
     {
+        // Where the user is in the grid. Identity is null when no record is current, and Sort is
+        // null when no table is bound.
+        private sealed class GridPlace
+        {
+            public string Sort;
+            public object[] Identity;
+            public int RowIndex;
+            public int ColumnIndex;
+            public int RowsAbove;
+            public int HorizontalOffset;
+        }
+
         public ArchiveViewTF()
         {
             // Criteria start at zero, empty or false. BazFlag false marks the grid at its normal,
@@ -45,6 +58,8 @@
                 return;
             }
 
+            bool rowWasShown = IsCurrentRowShown();
+
             // The resizes are relative, so calls must alternate. The first call enlarges the grid
             // over the hidden panel (up 176, left 10, 253 taller, 20 wider), and the next call
             // undoes exactly those amounts.
@@ -66,6 +81,13 @@
                 dgvTF.Width = dgvTF.Width - 20;
                 BazFlag = false;
             }
+
+            // Shrinking can push the current row below the edge. A view the user had already
+            // scrolled away from the current row is left alone.
+            if (rowWasShown && !IsCurrentRowShown())
+            {
+                ScrollToRow(dgvTF.CurrentRow.Index);
+            }
         }
 
         public void DisableMethod()
@@ -83,6 +105,8 @@
 
         public void MyRefresh()
         {
+            // Taken before anything is cleared, while the grid still shows the old rows.
+            GridPlace place = CapturePlace();
             WaitFlash waitFlash = new WaitFlash();
             waitFlash.Show();
             try
@@ -91,9 +115,9 @@
                 // then reapplied so the grid still reflects the current criteria.
                 dsArchiveViewTF1.Clear();
                 olda_ArchiveViewTF.Fill(dsArchiveViewTF1);
-                // Filtering has its own catch, so its errors are reported there rather than by the
-                // catch below.
-                Filtering();
+                // ApplyFilter has its own catch, so its errors are reported there rather than by
+                // the catch below. If the current record is gone, its neighbour takes its place.
+                ApplyFilter(place, true);
             }
             catch (Exception e)
             {
@@ -105,6 +129,50 @@
             waitFlash.Dispose();
         }
 
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            DataTable table = dgvTF.DataSource as DataTable;
+            if (table == null)
+            {
+                return place;
+            }
+
+            place.Sort = table.DefaultView.Sort;
+            // The bound grid lists the rows in DefaultView order, so the indexes agree. A blank
+            // entry row at the end has no record behind it.
+            DataGridViewCell cell = dgvTF.CurrentCell;
+            if (cell == null || cell.RowIndex >= table.DefaultView.Count)
+            {
+                return place;
+            }
+
+            int firstRow = dgvTF.FirstDisplayedScrollingRowIndex;
+            place.Identity = GetIdentity(table.DefaultView[cell.RowIndex].Row);
+            place.RowIndex = cell.RowIndex;
+            place.ColumnIndex = cell.ColumnIndex;
+            place.RowsAbove = firstRow < 0 ? 0 : cell.RowIndex - firstRow;
+            place.HorizontalOffset = dgvTF.HorizontalScrollingOffset;
+            return place;
+        }
+
+        private static object[] GetIdentity(DataRow row)
+        {
+            // The primary key identifies a record; without one, all of its values together do.
+            DataColumn[] key = row.Table.PrimaryKey;
+            if (key.Length == 0)
+            {
+                return row.ItemArray;
+            }
+
+            object[] values = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                values[i] = row[key[i]];
+            }
+            return values;
+        }
+
         public void RowsCounter()
         {
             // Counts the grid's rows, not the dataset's, so the number reflects the current
@@ -113,6 +181,13 @@
         }
 
         public void Filtering()
+        {
+            // With other criteria the old position means nothing, so only the record itself is
+            // looked for.
+            ApplyFilter(CapturePlace(), false);
+        }
+
+        private void ApplyFilter(GridPlace place, bool keepPosition)
         {
             try
             {
@@ -120,9 +195,14 @@
                 // criterion positions are fixed at 0L.
                 SearchResult = (DataRow[])dsArchiveViewTF1.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(223480)].Select(Functions.MakeFilter(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(77186), FilterCodeID, Type, MetrajBanaMin, MetrajBanaMax, 0L, Otagh, SalSakhtMin, SalSakhtMax, 0L, 0L, 0L, 0L, GheymatNahaeiMin, GheymatNahaeiMax, Parking, Address, MalekName));
                 // The matched rows go through Functions.FillTable together with the current
-                // SourceTBL, and the result is rebound to the grid.
+                // SourceTBL, and the result is sorted as before and rebound to the grid.
                 SourceTBL = (DataTable)Functions.FillTable(SearchResult, SourceTBL);
+                if (place.Sort != null)
+                {
+                    SourceTBL.DefaultView.Sort = place.Sort;
+                }
                 dgvTF.DataSource = SourceTBL;
+                RestorePlace(place, keepPosition);
             }
             catch (Exception e)
             {
@@ -130,6 +210,103 @@
                 MessageBox.Show(e.Message);
                 DisableMethod();
             }
+        }
+
+        private void RestorePlace(GridPlace place, bool keepPosition)
+        {
+            int rowCount = Math.Min(SourceTBL.DefaultView.Count, dgvTF.Rows.Count);
+            if (place.Identity == null || rowCount == 0)
+            {
+                return;
+            }
+
+            int rowIndex = FindRow(place, rowCount);
+            if (rowIndex < 0)
+            {
+                if (!keepPosition)
+                {
+                    return;
+                }
+                rowIndex = Math.Min(place.RowIndex, rowCount - 1);
+            }
+
+            // The grid refuses a current cell in a hidden column.
+            DataGridViewColumn column = null;
+            if (place.ColumnIndex < dgvTF.Columns.Count)
+            {
+                column = dgvTF.Columns[place.ColumnIndex];
+            }
+            if (column == null || !column.Visible)
+            {
+                column = dgvTF.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null)
+            {
+                return;
+            }
+
+            dgvTF.CurrentCell = dgvTF.Rows[rowIndex].Cells[column.Index];
+            ScrollToRow(rowIndex - place.RowsAbove);
+            dgvTF.HorizontalScrollingOffset = place.HorizontalOffset;
+        }
+
+        private int FindRow(GridPlace place, int rowCount)
+        {
+            // The old index is tried first, which also decides between records with equal values.
+            DataView view = SourceTBL.DefaultView;
+            if (place.RowIndex < rowCount && SameIdentity(GetIdentity(view[place.RowIndex].Row), place.Identity))
+            {
+                return place.RowIndex;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (SameIdentity(GetIdentity(view[i].Row), place.Identity))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool SameIdentity(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsCurrentRowShown()
+        {
+            int firstRow = dgvTF.FirstDisplayedScrollingRowIndex;
+            if (dgvTF.CurrentRow == null || firstRow < 0)
+            {
+                return false;
+            }
+
+            int rowIndex = dgvTF.CurrentRow.Index;
+            return rowIndex >= firstRow && rowIndex < firstRow + dgvTF.DisplayedRowCount(false);
+        }
+
+        private void ScrollToRow(int rowIndex)
+        {
+            // A grid with no room for a full row throws when it is scrolled.
+            if (dgvTF.DisplayedRowCount(false) == 0)
+            {
+                return;
+            }
+
+            dgvTF.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(rowIndex, dgvTF.Rows.Count - 1));
         }
 
         public void ClearSearchField()
